Building the JSON for mail lists, mail folders, single mails and string arrays does avoidable work. Every call starts from a tiny text buffer, although the size of the bodies and attachments is already known, so large mailboxes make the output grow through many small pieces. The fixed key names repeated for every mail, folder and attachment are also scanned for characters to escape each time. Please make these serializers cheaper for large inputs. The JSON must stay identical, character for character, and existing callers must keep working unchanged, including with null or empty mail lists.

The four serializers that matter here are ToStringArray, the two ToJson methods over lists of mails and folders, and the ToJson for a single mail's content. Each opens with a parameterless StringWriter, which sits on a StringBuilder with the default capacity of 16 characters. The size of the output depends on the mailbox, yet nothing about that size reaches the buffer.

A StringBuilder that runs out of room does not copy what it has; it links a new chunk, and when it grows through small writes those chunks stop getting bigger at 8000 characters. Take a list of 500 mails with bodies of 4000 characters each. The bodies alone are 2,000,000 characters, so the present code ends up with roughly 250 linked chunks, each a separate allocation, and the final ToString has to walk all of them to assemble the result. The lengths that would avoid this are already in the list.

The second cost sits in the loops. For every mail the writer gets up to eight calls to WritePropertyName, for every folder three, and for every attachment two. The one-argument overload treats the name like any other string and checks each character for something that needs escaping. The names are literals such as "senderName" and "hasAnyAttachment", made of plain letters, so the answer is always no. For the 500 mails above, if none is corrupted, that is 4000 pointless scans.

JsonTextWriter has an overload of WritePropertyName that takes a flag, and passing false writes the quotes, the name and the colon without the scan. That is safe only because the names are fixed in the source. The values still go through WriteValue, so a subject with a quotation mark or a body with line breaks is escaped exactly as before. I leave a short comment in each loop so nobody copies the flag onto a name that comes from data.

For the buffer I want one small private method that takes an estimated length and returns a StringWriter over a StringBuilder of that capacity. The StringWriter constructor that accepts a StringBuilder uses the current culture, as the parameterless one does, so formatting does not shift. Disposal does not change either, because the result still lands in the same using statement.

The estimates only need to be close. For a string array I add 2 for the brackets and, per element, its length plus 3 for two quotes and a comma; a null element counts 5, for the word null and a comma. For the list a, b"c that gives 2 + 4 + 6 = 12. The text produced is ["a","b\"c"], which is also 12 characters, because the one escape makes up for the comma the last element does not need. Under the present lines the same text comes out of the 16-character default buffer, so for such a tiny input nothing is gained and nothing is lost.

For mails I count the body plus a flat 256 characters for keys, punctuation and the short fields. The 500 mails above give 128 + 500 × 4256 = 2,128,128 characters, reserved once, and the whole text normally fits in a single chunk. The loop writes the body only when isCorrupted is false, so the estimate counts the body under that same condition. Otherwise a corrupted entry would reserve space that is never used.

Folders carry no long text, so a flat 128 characters per entry is enough. For a single mail I add the plain body, the HTML body and every attachment's fileContent, since attachments probably dominate. The short header fields fall under the flat allowance. If any of this comes out low, the StringBuilder simply adds a chunk as it does today, so a wrong guess costs a little memory or one more allocation and never affects the text.

Reading the length as body?.Length and fileContent?.Length relies on those members being strings or arrays. They are probably strings, and fileContent probably holds text that is already encoded; that still has to be checked against the DTOs. If fileContent were a byte array the code would still compile, and the estimate would be about a quarter short, because the writer emits Base64 for bytes. That is harmless.

Very large input needs some care. The sums run in long, so adding many lengths cannot wrap into a negative capacity. The capacity is then capped at 16 × 1024 × 1024 characters. A reserved buffer and the final string both need contiguous memory, and I do not want the up-front reservation to be the thing that fails in a process short of address space. Past the cap the buffer grows the ordinary way.

Null input must behave as it does now. The mail and folder estimates treat a null list as empty, so they add no new failure before the array is written. The attachments loop calls ForEach directly on contentDto.attachments, so a null list throws a NullReferenceException today; the estimate enumerates the same member and throws the same exception type a moment earlier. A null mail entry likewise fails on its first member access either way.

I considered passing a pooled character array to the JsonTextWriter, but that only helps its internal escape buffer and needs an adapter class for little gain. Keeping a StringBuilder alive between calls would save more allocations, but the class promises that nothing carries over from one call to the next, and a retained buffer the size of a mail with attachments is a poor trade. Replacing ForEach with plain loops would save one delegate call per element, which is nothing next to the text being copied.

The class summary says it holds only extension methods with no fields. With private helpers and three constants that is no longer accurate, so I reword it. The part that matters, that each call creates and disposes its own writers, remains true. All public signatures stay as they are.

A test should pin the exact output, since that is the promise. Useful cases are a string array with a quotation mark, a null element and no elements; a mail list that is null, empty, and a mix of a valid and a corrupted mail; and a folder list with a backslash in the path. A mail with one attachment and one with an empty attachment list cover the last method. One case should produce text well past its estimate, for instance a body made only of line breaks, where every character becomes two, to show that growth beyond the reserved size still gives complete JSON.

@@ -20,11 +20,92 @@
 namespace Telvovio.Calletix.NativeClient
 {
     /// <summary>
-    /// Holds only extension methods with no fields, and each call creates and disposes its own
-    /// StringWriter and JsonTextWriter, so nothing carries over between calls.
+    /// Holds only extension methods and the private helpers that size their buffers. Its only
+    /// fields are constants, and each call creates and disposes its own StringWriter and
+    /// JsonTextWriter, so nothing carries over between calls.
     /// </summary>
     public static class ResponseExtension
     {
+        // Estimated characters for the keys, punctuation and short values of one mail, and of one
+        // smaller object such as a folder or an attachment.
+        private const int MailOverhead = 256;
+        private const int SmallObjectOverhead = 128;
+
+        // Most characters reserved up front. Longer output still works, because the StringBuilder
+        // keeps growing past its initial capacity.
+        private const int MaxInitialCapacity = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Creates a StringWriter whose buffer already has room for the estimated output. The
+        /// estimate affects only how often the buffer grows, never the text that is written.
+        /// </summary>
+        private static StringWriter CreateSizedWriter(long estimatedLength)
+        {
+            int capacity = (int)Math.Min(estimatedLength, MaxInitialCapacity);
+            return new StringWriter(new StringBuilder(capacity));
+        }
+
+        /// <summary>
+        /// Counts the brackets, and for each element its text, two quotes and a comma. A null
+        /// element counts as the word null and a comma. Escaping is not included.
+        /// </summary>
+        private static long EstimateLength(List<string> values)
+        {
+            long length = 2;
+            foreach (string value in values)
+            {
+                length += value == null ? 5 : value.Length + 3;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the bodies that will be written plus a flat amount per mail. The body of a
+        /// corrupted mail is never written, so it is not counted.
+        /// </summary>
+        private static long EstimateLength(List<MailInfoDto> mails)
+        {
+            long length = SmallObjectOverhead;
+            if (mails != null)
+            {
+                foreach (MailInfoDto mail in mails)
+                {
+                    length += MailOverhead;
+                    if (mail.isCorrupted == false)
+                    {
+                        length += mail.body?.Length ?? 0;
+                    }
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Folders hold only short values, so a flat amount per folder is enough.
+        /// </summary>
+        private static long EstimateLength(List<MailFolderDto> folders)
+        {
+            long count = folders == null ? 0 : folders.Count;
+            return SmallObjectOverhead * (count + 1);
+        }
+
+        /// <summary>
+        /// Counts both body forms and the content of every attachment, which make up nearly all of
+        /// a large mail, plus a flat amount for the remaining fields.
+        /// </summary>
+        private static long EstimateLength(MailContentDto content)
+        {
+            long length = MailOverhead;
+            length += content.body?.Length ?? 0;
+            length += content.htmlBody?.Length ?? 0;
+            foreach (var attachment in content.attachments)
+            {
+                length += SmallObjectOverhead;
+                length += attachment.fileContent?.Length ?? 0;
+            }
+            return length;
+        }
+
         /// <summary>
         /// Emits the list as a JSON array of strings in list order, with the writer escaping quotes
         /// and control characters. For example, the list a, b"c becomes ["a","b\"c"], a null
@@ -34,7 +115,7 @@
         {
             // The StringWriter gathers the text, and the JsonTextWriter wrapped around it adds
             // brackets, commas and escaping.
-            using (StringWriter stringWriter = new StringWriter())
+            using (StringWriter stringWriter = CreateSizedWriter(EstimateLength(listOfString)))
             {
                 using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
                 {
@@ -475,7 +556,7 @@
         /// </summary>
         public static string ToJson(this List<MailInfoDto> dtoArray,string folderName)
         {
-            using (StringWriter stringWriter = new StringWriter())
+            using (StringWriter stringWriter = CreateSizedWriter(EstimateLength(dtoArray)))
             {
                 using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
                 {
@@ -491,9 +572,11 @@
                         dtoArray.ForEach(i =>
                         {
                             writer.WriteStartObject();
-                            writer.WritePropertyName("senderName");
+                            // The key names are plain literals, so false skips the scan for
+                            // characters to escape. The values are still escaped.
+                            writer.WritePropertyName("senderName", false);
                             writer.WriteValue(i.senderName);
-                            writer.WritePropertyName("subject");
+                            writer.WritePropertyName("subject", false);
                             writer.WriteValue(i.subject);
                             // Only an entry whose isCorrupted is false gets entryID, index,
                             // hasAnyAttachment, to, receivedTime and body. Any other entry keeps
@@ -501,17 +584,17 @@
                             // one gives one eight-key object and one two-key object.
                             if( i.isCorrupted == false)
                             {
-                                writer.WritePropertyName("entryID");
+                                writer.WritePropertyName("entryID", false);
                                 writer.WriteValue(i.entryID);
-                                writer.WritePropertyName("index");
+                                writer.WritePropertyName("index", false);
                                 writer.WriteValue(i.index);
-                                writer.WritePropertyName("hasAnyAttachment");
+                                writer.WritePropertyName("hasAnyAttachment", false);
                                 writer.WriteValue(i.hasAnyAttachment);
-                                writer.WritePropertyName("to");
+                                writer.WritePropertyName("to", false);
                                 writer.WriteValue(i.to);
-                                writer.WritePropertyName("receivedTime");
+                                writer.WritePropertyName("receivedTime", false);
                                 writer.WriteValue(i.receivedTime);
-                                writer.WritePropertyName("body");
+                                writer.WritePropertyName("body", false);
                                 writer.WriteValue(i.body);
                             }
                             writer.WriteEndObject();
@@ -531,7 +614,7 @@
         /// </summary>
         public static string ToJson(this List<MailFolderDto> dtoArray)
         {
-            using (StringWriter stringWriter = new StringWriter())
+            using (StringWriter stringWriter = CreateSizedWriter(EstimateLength(dtoArray)))
             {
                 using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
                 {
@@ -545,11 +628,12 @@
                         dtoArray.ForEach(i =>
                         {
                             writer.WriteStartObject();
-                            writer.WritePropertyName("folderName");
+                            // Literal key names need no escape scan; the values are still escaped.
+                            writer.WritePropertyName("folderName", false);
                             writer.WriteValue(i.folderName);
-                            writer.WritePropertyName("folderPath");
+                            writer.WritePropertyName("folderPath", false);
                             writer.WriteValue(i.folderPath);
-                            writer.WritePropertyName("isSuperior");
+                            writer.WritePropertyName("isSuperior", false);
                             writer.WriteValue(i.isSuperior);
                             writer.WriteEndObject();
 
@@ -586,7 +670,7 @@
         public static string ToJson(this MailContentDto contentDto)
         {
 
-            using (StringWriter stringWriter = new StringWriter())
+            using (StringWriter stringWriter = CreateSizedWriter(EstimateLength(contentDto)))
             {
                 using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
                 {
@@ -625,9 +709,10 @@
                     contentDto.attachments.ForEach(i =>
                     {
                         writer.WriteStartObject();
-                        writer.WritePropertyName("fileName");
+                        // Literal key names need no escape scan; the values are still escaped.
+                        writer.WritePropertyName("fileName", false);
                         writer.WriteValue(i.fileName);
-                        writer.WritePropertyName("fileContent");
+                        writer.WritePropertyName("fileContent", false);
                         writer.WriteValue(i.fileContent);
                         writer.WriteEndObject();
                     });
